A statistic value that ends up as Error or Unavailable says nothing about why. "Access denied" and "source missing" both come out as the same bare Error, so whoever investigates an absent statistic has to guess. Let the code that creates an empty or error value optionally supply a short reason, and let it be read back from the value. Surrounding whitespace is dropped, a blank reason counts as none, and a value that has data never reports one. Existing calls must keep working unchanged, with the same status, product and values. Uploading the reason is out of scope.

The two factory methods are where a statistic that could not be delivered becomes a value. CreateEmptyValue passes an empty list and CreateErrorValue passes null, and Status is then worked out from NamedValues alone: null is Error, a count of zero is Unavailable, anything else is Available. That is a neat encoding, but it has room for only one fact. Whatever the caller knew about the failure is lost at the moment it calls the factory, because neither method takes anything except the Statistic.

The summarizer calls both factories with just the current statistic, and builds successful values through the public constructor. It probably decides between empty and error right where it knows what went wrong, perhaps with an exception in hand, though that still has to be checked. Either way the value is the natural carrier for the reason, since it already travels from that point to whoever looks at Status.

I want an optional reason on both factories and a property, StatusReason, to read it. Optional parameters with a null default keep the existing one-argument calls compiling as they are. One form that would stop compiling is passing a factory as a method group to a delegate taking a single Statistic. The calls I know of are plain invocations, so I accept that, but a quick search for such a use is worthwhile.

Another way would be finer status values, such as one for denied access and one for a missing source. I reject that because ValueStatus is shared with the interface side, and consumers probably switch on it or send it on, so new members could reach a receiver that does not know them. Free text beside the status leaves the three existing outcomes alone. I also do not want the reason stored as a NamedValue: a list with one entry has a non-zero count, so an error would turn into Available.

The public constructor takes the values directly, and a caller using it normally has data, for which a reason makes no sense. So I leave its five parameters as they are and have it chain to a private constructor that also takes the reason, passing null. Only the factories can then supply one. The assignments stay in a single place, including the rule that a null product falls back to PRODUCT_DEFAULT while an empty product is kept. The factories go on passing null for the product, so that result does not move either.

The subtle case is that NamedValues hands out a List, which callers can fill after construction. Status is computed on each read, so a value from CreateEmptyValue changes from Unavailable to Available as soon as something is added to that list. If StatusReason simply returned what was stored, such a value would claim to have data and at the same time explain why it has none. The getter therefore asks Status first and returns null for Available. Clearing the list again brings the reason back, which is consistent with the status becoming Unavailable again.

Text of this kind often comes from an exception message, which may carry a trailing line break, so I trim it on the way in. A null reason, or one that is only whitespace, is stored as null, so a reader needs a single test for "no reason given". This is deliberately different from how the product treats an empty string: an empty product is a value someone chose, whereas a blank reason tells nobody anything. I do not shorten or rewrite the text beyond the trimming.

Take a statistic named DiskCount whose source refuses access. Today CreateErrorValue(stat) gives Status Error, a null NamedValues and the default product, and that is all there is to learn. With the new parameter, CreateErrorValue(stat, " Access is denied.\r\n") gives the same status, list and product, and StatusReason reads "Access is denied.". The one-argument call still gives exactly today's result, with StatusReason null. CreateEmptyValue(stat, "   ") is Unavailable with a null StatusReason, because nothing is left after trimming.

What this does not do is send the reason anywhere. StatusReason lives on the class and not on IStatisticValue, so code holding the interface type does not see it without a cast, and the uploaded data should be unaffected. The exception would be something that walks the public properties by reflection; I think that is unlikely, but it should be checked. Passing real reasons from the summarizer and extending the interface are sensible follow-ups, and each deserves its own decision, particularly as error text may contain details that should not leave the machine.

Tests should pin down both factories with and without a reason, checking Status, Product and NamedValues alongside StatusReason, so that the old behaviour is held as firmly as the new. They should cover trimming and the whitespace-only reason, and show that the public constructor never yields a reason, even when given a null list. The most valuable one creates an empty value with a reason, adds an entry to its NamedValues, and expects Available with a null StatusReason, since that is the case a simpler property would get wrong.

@@ -14,20 +14,31 @@
         /// An empty list produces Status Unavailable, while the null list from CreateErrorValue
         /// produces Status Error.
         /// </summary>
-        public static StatisticValue CreateEmptyValue(Statistic stat)
+        /// <param name="stat">The statistic that has no instances</param>
+        /// <param name="reason">Why there are no instances (optional, see StatusReason)</param>
+        public static StatisticValue CreateEmptyValue(Statistic stat, String reason = null)
         {
             // Passing a null product makes these values fall back to PRODUCT_DEFAULT.
-            return new StatisticValue(stat.Name, null, stat.Collector, new List<NamedValue>(), stat.ValueId);
+            return new StatisticValue(stat.Name, null, stat.Collector, new List<NamedValue>(), stat.ValueId, reason);
         }
 
-        public static StatisticValue CreateErrorValue(Statistic stat)
+        /// <summary>
+        /// Creates the value for a statistic that could not be read
+        /// </summary>
+        /// <param name="stat">The statistic that could not be read</param>
+        /// <param name="reason">Why it could not be read (optional, see StatusReason)</param>
+        public static StatisticValue CreateErrorValue(Statistic stat, String reason = null)
         {
-            return new StatisticValue(stat.Name, null, stat.Collector, null, stat.ValueId);
+            return new StatisticValue(stat.Name, null, stat.Collector, null, stat.ValueId, reason);
         }
         #endregion
 
         #region private fields
         static readonly String PRODUCT_DEFAULT = "Supportability";
+
+        // The trimmed reason given to the factory method, or null when there is none.
+        // Read it through StatusReason, which hides it once the value has data.
+        readonly String statusReason;
         #endregion
 
         #region properties
@@ -40,13 +51,30 @@
             get
             {
                 // Status is derived only from NamedValues: null means Error, an empty list means
-                // Unavailable, anything else means Available.
+                // Unavailable, anything else means Available. The status reason plays no part here.
                 if (this.NamedValues == null)
                     return ValueStatus.Error;
                 else if (this.NamedValues.Count == 0)
                     return ValueStatus.Unavailable;
                 else
                     return ValueStatus.Available;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the statistic is empty or could not be read. Null if no reason
+        /// was given, and always null while Status is Available.
+        /// </summary>
+        public string StatusReason
+        {
+            get
+            {
+                // NamedValues can be filled after construction, which turns an Unavailable
+                // value into an Available one. The reason must not outlive that change.
+                if (this.Status == ValueStatus.Available)
+                    return null;
+                else
+                    return this.statusReason;
             }
         }
 
@@ -78,6 +106,14 @@
 
         #region constructors
         public StatisticValue(String name, String product, Guid collector, List<NamedValue> values, Guid statisticId)
+            : this(name, product, collector, values, statisticId, null)
+        {
+        }
+
+        /// <summary>
+        /// Only the factory methods supply a reason, as it has no meaning for a value with data.
+        /// </summary>
+        private StatisticValue(String name, String product, Guid collector, List<NamedValue> values, Guid statisticId, String reason)
         {
             this.Name = name;
             // Only null falls back to the default; an empty product string is kept as is.
@@ -85,6 +121,10 @@
             this.Collector = collector;
             this.NamedValues = values;
             this.StatisticId = statisticId;
+
+            // Unlike the product, a blank reason carries no information and counts as not given.
+            String trimmedReason = (reason == null) ? null : reason.Trim();
+            this.statusReason = String.IsNullOrEmpty(trimmedReason) ? null : trimmedReason;
         }
         #endregion
     }
